The type catalog served by this table only ever lists the 22 defaults: the text, date, numeric, binary and character types that column rows can point at. The class already defines full entries for uniqueidentifier, datetimeoffset, money, sql_variant, numeric, smallmoney, hierarchyid, geometry, geography, xml and sysname, but they are never emitted. A client that asks the catalog for those names finds nothing. I'd like an opt-in way to get the fuller catalog from the same table. Existing construction must keep producing exactly today's 22 rows in today's order.

Pr builds one row per array in builtInTypes and caches the rows. The rows are served until PL clears them. builtInTypes names 22 of the static arrays. Its doc comment explains why these 22: every array that m can hand back to LJE is among them, so every user_type_id written into a column row has a matching type row. That guarantee is what the default list exists for, and I don't want to disturb it.

The class declares more static arrays than that list uses. Q, p, R, M, s, x, T, o, L, Up and UV are fully populated, with names, ids, lengths, precisions and, for sysname, a collation. Nothing reads them. m never returns them, and Pr never iterates them. So a catalog query for "money" or "xml" comes back empty, even though the data sits a few lines above. That is the gap. The table knows these types but has no way to report them.

Simply appending them to builtInTypes would be the smallest change. It would also change the row count and contents for every existing caller, and anything that walks or counts the catalog would see the difference. I'd rather keep the current behaviour as the default and make the fuller listing opt-in. The caller constructs the table, so the choice belongs on a second constructor taking a bool. The existing two-argument constructor stays exactly as it is. LJE only calls the static m, so it is unaffected either way.

The extra arrays go into their own instance array, extendedTypes, in declaration order. Pr then decides once per build which list to walk. Without the flag it is builtInTypes itself. With the flag it is builtInTypes followed by extendedTypes, joined with Concat and ToArray from System.Linq, which the file already imports. Putting the extras after the defaults keeps the first 22 rows identical in both modes. The loop body stays untouched, so every field is written the same way. Numbers still go through string.Concat, and collation_name is still only set when field 8 is non-null.

I am deliberately leaving d out of extendedTypes. Its system_type_id is 58, but its name is "int", the same as F. Emitting it would put two rows named "int" in the catalog, which is worse than omitting it. Whether that entry's name is right is a separate question from this feature. I'll note the exclusion in the comment on extendedTypes so it doesn't look like an oversight.

There are a few edge cases. The rows cache is per instance, and the flag is fixed at construction, so a cached list can never be from the other mode. PL clears the list and the next Pr rebuilds with the same choice. geometry, geography and xml carry -1 as max_length, and string.Concat renders that as "-1", the same treatment 8000 gets today. sysname has different system and user type ids, 231 and 256. It also has a collation, so its row gets collation_name "SQL_Latin1_General_CP1_CI_AS", like the other character types. The header comment and the builtInTypes doc comment both describe Pr as emitting only builtInTypes, so both need to mention the optional second list.

Take an LJf built with the existing constructor. Pr gives 22 rows, from "image" through "nchar", exactly as now. Built with includeExtended true, Pr gives the same 22 followed by 11 more, 33 in all. Row 23 is "uniqueidentifier" with system_type_id "36" and max_length "16". The last row is "sysname" with system_type_id "231", user_type_id "256" and max_length "256". Built with includeExtended false, the instance behaves identically to the old constructor.

A test should pin the row count in both modes. It should check that the first 22 names match across modes and that no name repeats in the extended list. It should also check one collation case each way: "sysname" has collation_name, and "money" leaves it unset.

@@ -3,7 +3,8 @@
  * fifteen fields: name at 0, system type id at 1, user type id at 2, schema id at 3, max length at
  * 5, precision at 6, scale at 7, and collation or null at 8. Fields 9 to 14 hold is_nullable,
  * is_user_defined, is_assembly_type, default_object_id, rule_object_id and is_table_type. Pr turns
- * the arrays listed in builtInTypes into one row each and caches them until PL clears them. The
+ * the arrays listed in builtInTypes, followed by those in extendedTypes when the instance was built
+ * with includeExtended, into one row each and caches them until PL clears them. The
  * static m maps a CA's O() code to one of these arrays for LJE's column rows.
  */
 using System.Linq;
@@ -599,7 +600,8 @@
 
 		/// <summary>
 		/// Pr emits these 22 arrays in this order. Every array m can return is among them, so each
-		/// user_type_id that LJE writes has a matching row here.
+		/// user_type_id that LJE writes has a matching row here. The two-argument constructor emits
+		/// only these.
 		/// </summary>
 		private object[][] builtInTypes = new object[][]
 		{
@@ -628,12 +630,44 @@
 		};
 
 		/// <summary>
+		/// Further built-in types that Pr appends after builtInTypes when includeExtended is set.
+		/// d is left out because its name duplicates the "int" entry F.
+		/// </summary>
+		private object[][] extendedTypes = new object[][]
+		{
+			LJf.Q,
+			LJf.p,
+			LJf.R,
+			LJf.M,
+			LJf.s,
+			LJf.x,
+			LJf.T,
+			LJf.o,
+			LJf.L,
+			LJf.Up,
+			LJf.UV
+		};
+
+		/// <summary>
+		/// Whether Pr also emits extendedTypes; fixed at construction.
+		/// </summary>
+		private bool includeExtended;
+
+		/// <summary>
 		/// The built rows; when nonempty, Pr returns them unchanged.
 		/// </summary>
 		private diu<duL> rows = new diu<duL>();
 
 		public LJf(LvL owner, CA[] columns) : base(owner, columns)
 		{
+		}
+
+		/// <summary>
+		/// With includeExtended set, Pr lists the extendedTypes rows after the default 22.
+		/// </summary>
+		public LJf(LvL owner, CA[] columns, bool includeExtended) : base(owner, columns)
+		{
+			this.includeExtended = includeExtended;
 		}
 
 		public override Nv Pr()
@@ -643,11 +677,12 @@
 				return new LJC(this.ddg, this.rows, Ai.q);
 			}
 			// Numbers are written as text through string.Concat, so the int 8000 becomes "8000".
-			for (int i = 0; i < this.builtInTypes.Length; i++)
+			object[][] types = this.includeExtended ? this.builtInTypes.Concat(this.extendedTypes).ToArray() : this.builtInTypes;
+			for (int i = 0; i < types.Length; i++)
 			{
 				duL row = mk.S();
 				this.rows.Add(row);
-				object[] type = this.builtInTypes[i];
+				object[] type = types[i];
 				row.Ar("name", (string)type[0]);
 				row.Ar("system_type_id", string.Concat(type[1]));
 				row.Ar("user_type_id", string.Concat(type[2]));
